A roaming enemy never pauses. Once it comes within 0.5 units of a waypoint, the next one becomes current that same frame, and it keeps running the whole loop. Designers cannot have a guard stop and stand at a post, for example the watching waypoint, before moving on. `timethink` and the `RunPose`/`IdlePose` settings look as if they were meant for this, but the patrol ignores them.

The wanted behaviour: when `timethink` is above 0, the enemy stands in its idle pose at each waypoint it reaches for that many seconds, then heads to the next one. Gravity still applies while it stands there, and the escape and watching rules keep working. With `timethink` at 0, patrols behave exactly as they do today.

Today the roaming branch of Update does the same thing every frame. It sets the speed of the "Run" clip to 0.5 and crossfades to the literal "Run". It calls LookAt on the current waypoint, runs the escape and watching checks, and then tests whether the enemy is within 0.5 units of that waypoint. If it is, currentWaypoint is incremented and wrapped to 0 when it equals Waypoints.Length. Last comes the ground check and a Move along transform.forward times Speed plus the vertical fallvelocity.

There is no point in that sequence where the enemy is allowed to stand still. Arrival and departure happen in the same frame. The class already declares timethink, an int, and state, an int, but the patrol loop never consults them. RunPose and IdlePose exist as adjustable strings, yet Start and Update use the literals "Idle1" and "Run". So a designer who sets these in the inspector gets no effect.

What I want is a small two-state patrol. In the moving state the enemy does what it does now. On reaching a waypoint with timethink above 0, it switches to a waiting state. It then plays IdlePose and counts timethink seconds down with Time.deltaTime. When the count runs out, it makes the next waypoint current and goes back to moving.

The existing state field fits this. I give it two named constants, StateMoving as 0 and StateWaiting as 1, so a fresh component starts in the moving state. I add a private float waitTimer for the countdown. I interpret timethink as whole seconds, since it is an int and "think time" reads naturally as a pause. I document that on the field so the inspector meaning is clear.

I considered keeping the pause entirely inside the distance check, for example by delaying the increment with a coroutine. Update already owns all movement and animation each frame, though. A coroutine would race with the per-frame CrossFade to RunPose and with LookAt, and the enemy would keep sliding toward a waypoint it is standing on. An explicit state checked at the top of the per-frame logic keeps one place in charge of what the enemy is doing.

The increment-and-wrap sequence now has two callers: the immediate advance when timethink is 0, and the advance at the end of a wait. I pull it into a small AdvanceWaypoint method and carry the existing comment about three waypoints wrapping from 2 to 3 to 0 onto that method. The wrap condition stays == Waypoints.Length, exactly as it is now.

Ordering matters for the escape and watching rules. Both read currentWaypoint. In the new flow the arrived waypoint stays current for the whole pause and only advances when the timer expires. I therefore run the escape and watching checks on every roaming frame, before the state branch, instead of leaving them between LookAt and the distance test. Moving the run animation and LookAt below those checks changes nothing for them, because those checks do not read transform or the animation.

The consequence is deliberate. A guard that pauses at watchingWaypoint keeps its WatchedBy entries for the whole pause, because the waypoint stays current. They are cleared only when the next waypoint becomes current. allowEscape is still cleared before the coroutine starts, so a pause at escapeWaypoint cannot start LevelFailed twice.

Gravity must keep working while waiting, or an enemy that stops on a slope or a ledge edge would hang in the air. So the ground check and the Move call stay at the end of the roaming branch for both states. Only the horizontal part depends on the state. I hold it in a local walk vector that starts at zero and is set to transform.forward times Speed only when the enemy is still moving after the distance test.

That covers three frames. On the arrival frame that starts a pause, the enemy does not take one last step. On the frame a pause ends, it does not step toward the waypoint it is standing on before it has turned to the next one. When timethink is 0 and the advance happens immediately, walk is still forward times Speed with forward aimed at the waypoint just reached, which is the same step the current code takes. The gravity block below the roaming branch is untouched, so fallvelocity builds up and resets exactly as before.

Take a concrete case with three waypoints and timethink at 0. The enemy at index 2 comes within 0.5 units. Today currentWaypoint becomes 3, equals Length and resets to 0, and Move applies transform.forward * 3 * deltaTime plus the fall term. Under the new lines the same frame calls AdvanceWaypoint, index 2 becomes 0, and walk is forward * 3, so the Move argument is identical.

Now set timethink to 2. On that arrival frame the state becomes waiting, waitTimer becomes 2, currentWaypoint stays 2, and Move receives only Vector3.up * fallvelocity * deltaTime. On each following frame the enemy crossfades to IdlePose and subtracts deltaTime. On the frame the timer reaches 0 or below, state returns to moving and currentWaypoint becomes 0. From the next frame on, it runs toward waypoint 0 with RunPose.

There are a few edge cases. A negative timethink is treated like 0 because the test is timethink > 0, so a bad inspector value cannot freeze a guard. If isRoam is switched off mid-pause, the non-roaming path does nothing new, so state and waitTimer just hold. When roaming resumes, the remaining pause finishes, which seems the least surprising result. Start now queues IdlePose instead of "Idle1", and Update uses RunPose instead of "Run". Both defaults equal the old literals, so existing prefabs that never touched those fields animate exactly as before.

Tests should pin down four things. With timethink at 0, reaching a waypoint advances currentWaypoint in the same Update and wraps from the last index to 0. With timethink at 2, currentWaypoint stays at the reached index until about two seconds of deltaTime have passed, and the horizontal position does not change in between. A waiting guard at watchingWaypoint keeps itself in the watched objects' watchedByPatrol lists until the next waypoint becomes current. The escape coroutine still starts only once when a guard pauses at escapeWaypoint.

I also update the class header comment to describe the pause, the pose fields and the fact that the watching rule also applies while waiting. The comments beside LookAt and Move now say accurately which waypoint forward points at in each state.

@@ -1,10 +1,12 @@
 /*
  * Moves a roaming character through the Waypoints array in a loop with its CharacterController,
- * playing the run animation and applying its own gravity. Each frame, Update faces the current
- * waypoint and moves forward. It starts the GameManager's LevelFailed coroutine when the escape
- * waypoint becomes current, and fills or clears the WatchedBy lists of watched objects depending
- * on whether the watching waypoint is current. GroundChecking decides whether falling speed builds
- * up or resets. Start must run first to cache the controller that Update uses.
+ * playing RunPose while walking and applying its own gravity. Each frame, Update faces the current
+ * waypoint and moves forward; when timethink is above 0 it stands in IdlePose at each waypoint it
+ * reaches for that many seconds before the next one becomes current. It starts the GameManager's
+ * LevelFailed coroutine when the escape waypoint becomes current, and fills or clears the WatchedBy
+ * lists of watched objects depending on whether the watching waypoint is current, also while
+ * waiting there. GroundChecking decides whether falling speed builds up or resets. Start must run
+ * first to cache the controller that Update uses.
  */
 using UnityEngine;
 
@@ -22,9 +24,22 @@
     public Transform Myself;
     public AudioClip[] footstepSound;
     public Vector3 targetPosition;
+    /// <summary>
+    /// Seconds the patrol stands idle at each waypoint it reaches before the next one becomes
+    /// current; 0 or less keeps it moving without a pause.
+    /// </summary>
     public int timethink;
     public bool isRoam;
+    /// <summary>
+    /// StateMoving while walking towards the current waypoint, StateWaiting while standing at it.
+    /// </summary>
     int state;
+    /// <summary>
+    /// Seconds left of the current pause; only counted down while state is StateWaiting.
+    /// </summary>
+    private float waitTimer;
+    const int StateMoving = 0;
+    const int StateWaiting = 1;
     private CharacterController characterController;
     public GameObject[] Waypoints;
     /// <summary>
@@ -56,7 +71,7 @@
             Myself = gameObject.transform;
         }
         characterController = GetComponent<CharacterController>();
-        Myself.GetComponent<Animation>().PlayQueued("Idle1");
+        Myself.GetComponent<Animation>().PlayQueued(IdlePose);
 
     }
 
@@ -65,13 +80,7 @@
     {
             if (isRoam == true)
             {
-                GetComponent<Animation>()["Run"].speed = 0.5f;
-                Myself.GetComponent<Animation>().CrossFade("Run");
-
-                // Turning first means transform.forward points at the waypoint when Move runs
-                // below.
-                transform.LookAt(Waypoints[currentWaypoint].transform.position);
-
+                // The escape and watching checks run while walking and while waiting at a waypoint.
                 if (allowEscape && currentWaypoint == escapeWaypoint)
                 {
                     // Cleared before the coroutine starts, so LevelFailed is started only once.
@@ -101,20 +110,53 @@
                     }
                 }
 
-                // Within 0.5 units the next waypoint becomes current; with 3 waypoints, index 2
-                // advances to 3, equals Length, and resets to 0.
-                if (Vector3.Distance(transform.position, Waypoints[currentWaypoint].transform.position) < 0.5f)
-                {
-                    currentWaypoint++;
-                    if (currentWaypoint == Waypoints.Length)
-                    {
-                        currentWaypoint = 0;
+                Vector3 walk = Vector3.zero;
+
+                if (state == StateWaiting)
+                {
+                    // The reached waypoint stays current until the pause is over.
+                    Myself.GetComponent<Animation>().CrossFade(IdlePose);
+                    waitTimer -= Time.deltaTime;
+                    if (waitTimer <= 0f)
+                    {
+                        state = StateMoving;
+                        AdvanceWaypoint();
+                    }
+                }
+                else
+                {
+                    GetComponent<Animation>()[RunPose].speed = 0.5f;
+                    Myself.GetComponent<Animation>().CrossFade(RunPose);
+
+                    // Turning first means transform.forward points at the waypoint when Move runs
+                    // below.
+                    transform.LookAt(Waypoints[currentWaypoint].transform.position);
+
+                    // Within 0.5 units the waypoint is reached: with timethink above 0 the patrol
+                    // stops there for timethink seconds, otherwise the next one becomes current now.
+                    if (Vector3.Distance(transform.position, Waypoints[currentWaypoint].transform.position) < 0.5f)
+                    {
+                        if (timethink > 0)
+                        {
+                            state = StateWaiting;
+                            waitTimer = timethink;
+                        }
+                        else
+                        {
+                            AdvanceWaypoint();
+                        }
+                    }
+
+                    if (state == StateMoving)
+                    {
+                        walk = transform.forward * Speed;
                     }
                 }
 
                 isGrounded = GroundChecking();
-                // This follows LookAt, so forward points at the current waypoint; fallvelocity pulls it down.
-                characterController.Move((transform.forward * Speed + Vector3.up * fallvelocity) * Time.deltaTime);
+                // While walking, forward points at the waypoint faced by LookAt this frame; while
+                // waiting only fallvelocity moves the character.
+                characterController.Move((walk + Vector3.up * fallvelocity) * Time.deltaTime);
             }
 
         // While airborne the fall speed grows each frame; once grounded it resets to 0 so no fall
@@ -126,6 +168,20 @@
         else
         {
             fallvelocity = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the next waypoint current; with 3 waypoints, index 2 advances to 3, equals Length,
+    /// and resets to 0.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        currentWaypoint++;
+        if (currentWaypoint == Waypoints.Length)
+        {
+            currentWaypoint = 0;
         }
     }
 
